The navigation controller can only go back one view at a time. To return from a view deep in the stack to the first view, or to some earlier view, a caller has to call back repeatedly. Once the first step starts an animated transition, the later calls are dropped because navigation is locked. Add a way to return in one step to an earlier view on the stack, or straight to the root view, without quitting the application. Also add an inspector option that makes the back button return to the root view.

Today the controller keeps a list called `stack` whose last entry is the active view. It has three ways to move: `NavigateAndPush` adds an entry, `NavigateAndReplace` swaps the top entry, and `NavigateBack` removes exactly one entry with `stack.RemoveLast()` and exposes `stack[stack.Count - 2]`. Nothing moves back more than one level. A flow like "pick a mission, pick a vehicle, confirm, return home" therefore has to call `NavigateBack` once per level.

Repeated calls do not work reliably. Every navigation entry point returns early while `locks.Count > 0`, and the comment says requests made during a transition are dropped rather than queued. The view controller probably registers its animator through `AddNavigationLock` while a pop animates. So after the first back step, the remaining steps in the same frame are silently discarded. Locks are only cleared in `Update`, and only from the end of the list, so a caller cannot loop either. It would have to spread the steps over many frames and wait for each transition.

What I want is a single operation that pops to a given stack position. The active view plays its normal popped transition and the target view is exposed, just as with one back step. On top of that I offer two public entry points. `NavigateBackTo` takes a view definition and returns to its most recent occurrence on the stack. `NavigateToRoot` returns to the first entry. Both return a bool so a caller can tell whether anything happened. That matters because the target may not be on the stack at all, and existing callers already lose requests silently to locks.

The shared core becomes a private `PopTo(int index, NavigationArguments args)`. It checks the locks, fills in default arguments, and reads `prev` as the top entry and `next` as `stack[index]`. It then removes everything above `index` with `RemoveRange`, sets the arguments, and calls `OnViewPopped` on the active controller. After that it instantiates `next` if needed, calls `OnViewExposed` on it, and updates the back button. With `index` equal to `stack.Count - 2` this is exactly what `NavigateBack` does today: one removal, the same callbacks in the same order, and the same argument values. So I rewrite `NavigateBack` to keep its quit check and then delegate to `PopTo(stack.Count - 2, args)`. Quitting is still checked before locks, so the comment about that remains true. The "safe only when more than one view exists" remark moves into `PopTo`, reworded to say that callers guarantee it.

The harder question is what happens to the views between the target and the active view. They were covered when something was pushed over them. If the view pushed over them had `DisableViewsUnder` set, they were probably deactivated then. Otherwise they are still active and, being later siblings under `rootTransform`, drawn above the target. A multi-level pop gives them no callback of its own. If I leave them alone, popping to the root could show a stale middle view on top of the root.

I considered calling `OnViewPopped` on each skipped controller. I rejected it because those callbacks probably start animations and add locks for views that are not even visible. I also considered popping one level at a time internally and suppressing the locks. That would fight the animator design and trigger several exposed and popped transitions for one user action.

Instead, `PopTo` copies the skipped range with `GetRange(index + 1, stack.Count - index - 2)` before trimming the stack. It deactivates each skipped instance's game object directly. Two exclusions matter, because one view definition may appear on the stack more than once and all occurrences share one instance. A skipped entry equal to `prev` must stay untouched so its popped transition can play. A skipped entry equal to `next` must stay untouched because it is the view about to be exposed. If a deactivated instance also appears deeper in the stack, it is hidden there anyway. Its own `OnViewExposed` probably reactivates it when it is later reached, since the view controller already toggles hidden views with `SetActive`. That still has to be checked.

Deactivation happens before `OnViewPopped`, so the popped view's transition plays directly over the target. Every skipped entry is already in `instantiatedViews`, because every path that adds to `stack` also instantiates the view right away. The dictionary lookup therefore cannot miss.

A worked example: suppose the stack is A, B, C, D. Under the present code, the first `NavigateBack` gives A, B, C and D gets `OnViewPopped`. If that pop adds a lock, the next two calls return at the lock check and the user is stuck on C. Under the new code, `NavigateToRoot` calls `PopTo(0)`. The skipped range is B and C, both deactivated, and D gets `OnViewPopped` with `PrevNavigationView` D and `NextNavigationView` A. A then gets `OnViewExposed`, the stack is just A, and the back button is hidden because `CanPopViews` is false. On the same stack, `NavigateBackTo(B)` finds `LastIndexOf` 1 and skips only C, leaving A, B. `NavigateBack` on A, B calls `PopTo(0)` with an empty skipped range and behaves exactly as before.

`NavigateBackTo` searches with `LastIndexOf`, so a repeated definition resolves to the nearest occurrence, which is what "go back to X" means to a user. If the result is negative, the view is not on the stack. If it equals `stack.Count - 1`, the view is already active. In both cases the method returns false and does nothing. It never quits the application, unlike `NavigateBack` on the root. A null target simply fails the search. `NavigateToRoot` returns false when `CanPopViews` is false, so on a single-view stack it is a no-op rather than a quit.

`NavigateToRoot` passes index 0 explicitly rather than going through `NavigateBackTo(stack[0])`. The root definition may appear again higher up, and `LastIndexOf` would then stop at that later copy. If the root definition is also the top entry, `prev` and `next` share an instance, and the controller receives `OnViewPopped` followed by `OnViewExposed`. That is what `NavigateBack` already does today when the top two entries match, so it is consistent.

For the back button, a serialized `backButtonReturnsToRoot` flag, defaulting to false, makes `BackButtonHandler` call `NavigateToRoot` instead of `NavigateBack`. This suits layouts where the corner button acts as a "home" button. The default keeps current scenes unchanged. The Escape key keeps its single-step behaviour, including quitting on the root view, because it maps to the platform's back convention. The handler's summary comment is updated to describe both behaviours. The class summary is extended to mention multi-level pops.

Nothing existing changes signature. The other files call `NavigateBack(args)`, `NavigateAndPush`, `NavigateAndReplace`, `HiddenView` and `AddNavigationLock`, and those keep their behaviour. One example reads `activeViewController` by reflection, and that field keeps its name. Argument subclasses such as mission and vehicle selection flow through unchanged, because `PopTo` only sets the two view fields on whatever object it is given.

A test should pin down several cases. Popping from four views to the root leaves one entry, calls popped on the old top and exposed on the root, and deactivates both middle instances. Popping to a view that is not on the stack, or is already on top, returns false and leaves the stack intact. A pending lock makes both new methods return false without touching the stack. `NavigateBack` still quits on a single-entry stack and still pops exactly one level otherwise. Finally, with a repeated definition such as A, B, A, C, `NavigateBackTo(A)` stops at index 2 while `NavigateToRoot` goes to index 0 and does not deactivate the shared A instance.

@@ -24,7 +24,8 @@
     /// Controls navigation of MonoBehaviour "views" within a Unity window.  Views are gameobjects with a RectTransform root.
     /// The NavigationController maintains a stack of views that can be navigated into and out of, only one of which 
     /// is active at a given moment.  As views are first needed, they are instantiated from the prefabs that are set as part of
-    /// the View definition.  The NavigationController provides mechanisms to push, pop and replace the currently-active views.
+    /// the View definition.  The NavigationController provides mechanisms to push, pop and replace the currently-active views,
+    /// and to pop several views at once, back to an earlier view on the stack or to the root view.
     /// A back button can optionally be provided that navigates back through the stack as it is pressed; the Escape key does the same.
 	/// 
 	/// Each view prefab requires a NavigationViewController component at its root.  Views with a NavigationAnimator can animate
@@ -51,6 +52,11 @@
         [SerializeField] private TapGesture backButton = null;
 
         /// <summary>
+        /// When set, tapping the back button returns straight to the first view instead of the previous one
+        /// </summary>
+        [SerializeField] private bool backButtonReturnsToRoot = false;
+
+        /// <summary>
         /// The view controllers that have already been instantiated, keyed by their view definitions
         /// </summary>
         private readonly Dictionary<NavigationView, NavigationViewController> instantiatedViews = new Dictionary<NavigationView, NavigationViewController>();
@@ -207,31 +213,35 @@
                 Application.Quit();
                 return;
             }
-            if (locks.Count > 0) {
-                return;
-            }
-            if (args == null) {
-                args = new NavigationArguments();
-            }
-
-            var prev = stack[stack.Count - 1];
-            var next = stack[stack.Count - 2];
-
-            // Removed before the callbacks so handlers see the stack already in its new state.
-            stack.RemoveLast();
-
-            args.PrevNavigationView = prev;
-            args.NextNavigationView = next;
-
-            // Safe only when more than one view exists, which the CanPopViews check above ensures.
-            activeViewController.OnViewPopped(args);
-
-            InstantiateViewIfNeeded(next);
-
-            activeViewController = instantiatedViews[next];
-            activeViewController.OnViewExposed(args);
-
-            UpdateBackButton();
+            PopTo(stack.Count - 2, args);
+        }
+
+        /// <summary>
+        /// Switches back to the most recent occurrence of a view already on the stack, popping every view above it
+        /// in one step. Nothing happens if the view is not on the stack, is already active, or navigation is locked.
+        /// </summary>
+        /// <param name="target">NavigationView to return to</param>
+        /// <param name="args">Optional NavigationArguments object</param>
+        /// <returns>True if the navigation took place</returns>
+        public bool NavigateBackTo(NavigationView target, NavigationArguments args = null) {
+            var index = stack.LastIndexOf(target);
+            if (index < 0 || index == stack.Count - 1) {
+                return false;
+            }
+            return PopTo(index, args);
+        }
+
+        /// <summary>
+        /// Switches back to the first view on the stack, popping every view above it in one step. Unlike
+        /// NavigateBack(), this never quits the application when the root view is already active.
+        /// </summary>
+        /// <param name="args">Optional NavigationArguments object</param>
+        /// <returns>True if the navigation took place</returns>
+        public bool NavigateToRoot(NavigationArguments args = null) {
+            if (!CanPopViews) {
+                return false;
+            }
+            return PopTo(0, args);
         }
         #endregion
 
@@ -250,12 +260,17 @@
         }
 
         /// <summary>
-        /// Sends a navigate back command to the controller when the back button is pressed
+        /// Sends a navigate back command to the controller when the back button is pressed, or a navigate-to-root
+        /// command when the back button is configured to return to the root view
         /// </summary>
         /// <param name="sender">Source of the event</param>
         /// <param name="eventArgs">Arugments of the gesture</param>
         private void BackButtonHandler(object sender, System.EventArgs eventArgs) {
-            NavigateBack();
+            if (backButtonReturnsToRoot) {
+                NavigateToRoot();
+            } else {
+                NavigateBack();
+            }
         }
 
         /// <summary>
@@ -275,6 +290,52 @@
             result.UseNavigationController(this);
             instantiatedViews[view] = result;
         }
+
+        /// <summary>
+        /// Pops every view above the given stack position and exposes the view at that position. Views skipped
+        /// over between the active view and the target receive no callbacks of their own, so they are deactivated.
+        /// </summary>
+        /// <param name="index">Stack position of the view to expose; must be below the active view</param>
+        /// <param name="args">Optional NavigationArguments object</param>
+        /// <returns>True if the navigation took place, false if navigation is locked</returns>
+        private bool PopTo(int index, NavigationArguments args) {
+            if (locks.Count > 0) {
+                return false;
+            }
+            if (args == null) {
+                args = new NavigationArguments();
+            }
+
+            var prev = stack[stack.Count - 1];
+            var next = stack[index];
+
+            // Views strictly between the target and the active view; empty when popping a single level.
+            var skipped = stack.GetRange(index + 1, stack.Count - index - 2);
+
+            // Removed before the callbacks so handlers see the stack already in its new state.
+            stack.RemoveRange(index + 1, stack.Count - index - 1);
+
+            args.PrevNavigationView = prev;
+            args.NextNavigationView = next;
+
+            // Instances are shared per view definition, so leave alone the one being popped and the one being exposed.
+            foreach (var view in skipped) {
+                if (view != prev && view != next) {
+                    instantiatedViews[view].gameObject.SetActive(false);
+                }
+            }
+
+            // Safe only when more than one view exists, which every caller ensures before popping.
+            activeViewController.OnViewPopped(args);
+
+            InstantiateViewIfNeeded(next);
+
+            activeViewController = instantiatedViews[next];
+            activeViewController.OnViewExposed(args);
+
+            UpdateBackButton();
+            return true;
+        }
         #endregion
     }
 }
